The error dialog gives the user no way to take the whole error away as text. The exception can only be opened in another window, the description is never offered for copying, and the bug-report button does nothing unless a handler has been assigned. Someone who wants to mail the error or paste it into a ticket has to retype it.

Let the user copy the message, the description, the full exception and the time the dialog opened in one go, with Ctrl+C or by right-clicking the dialog, and say whether it worked. Copying selected message text must still work.

The dialog receives three things through Open: the message, which goes into the text box, the exception, which goes into ex, and the description, which goes into message_desc. Of these, the message is the only one that lands in a text control. The exception is reached through buttonException_Click, which opens it in ExceptionDlg, and the description is kept for the bug-report handler.

That leaves a gap for anyone who needs to pass the error on by hand. The comment on the static handler says that while it is null the send button does nothing, so in a program that assigns no handler there is no route out for the description at all. Even with a handler, the user may want to paste the error into a mail or a ticket, and what is needed for that sits in private fields.

The natural answer is the convention standard Windows message boxes already follow: Ctrl+C copies the contents as text. I also want something a user can discover without knowing the shortcut, so a context menu on the form carries one entry, "Copy error details", with Ctrl+C displayed beside it. Both routes end in the same method, CopyDetails, so they cannot drift apart.

I consider a fourth button and decide against it. The existing controls take their layout from resources through ApplyResources, so a new button needs either entries there or hard-coded coordinates that may collide with a translated layout. A menu needs no room on the form. The price is that its caption and the two result messages are English literals in the code, which is acceptable for now but worth moving to resources if the dialog is translated.

Another option is to widen the bug-report route, for instance by passing the exception to the handler as well. That changes a delegate other code probably implements, and it still helps nobody when no handler is set. Copying works from what the dialog already holds and leaves that contract alone.

The shortcut needs care, because Ctrl+C already has a meaning inside the text box. If the user has selected part of the message there, that selection is what they expect to get. So ProcessCmdKey takes the key only when the text box is not focused or has nothing selected; otherwise it falls through to the base class and the box copies as usual. I check focus as well as selection length, since a selection left behind in a box that has lost focus is normally not drawn, and honouring it would surprise the user.

For the same reason I do not give the menu item real ShortcutKeys. That would set up a second handler for the same key, one that knows nothing about the selection. ShortcutKeyDisplayString only shows the hint and leaves the decision to ProcessCmdKey. The menu is attached to the form and not to the text box, so the box keeps its own right-click menu.

The copied text starts with the time, then the message, then the description if there is one, and finally the exception after a blank line. I use ex.ToString() because by default it brings the type, the message, any inner exceptions and the stack trace together, which is what a developer receiving the paste needs. The message is read from textBoxMessage at the moment of copying, so the result matches what is on screen.

The time is worth including because it lets a reader match the paste against other records. It must be the moment the dialog opens, not the moment of copying, since a modal dialog can stay up for an hour before anyone reads it. Open therefore stores it right before ShowDialog. The field also starts with the current time, so an instance displayed without Open gets its construction time and not a date in year one. I format it with the invariant culture so that it reads the same on every machine.

Take Open("Cannot save order", "Order 17", new InvalidOperationException("Row locked")) at 14:07:09 on 5 March 2024. Today, Ctrl+C with the focus on a button and nothing selected copies nothing. With the new lines the clipboard holds "Time: 2024-03-05 14:07:09", "Message: Cannot save order", "Description: Order 17", a blank line and then "System.InvalidOperationException: Row locked", followed by a stack trace if the exception has been thrown.

A sparser call, Open("Disk full", null, null) at the same moment, gives just two lines: the time and "Message: Disk full". The description line is skipped for null and for an empty string alike, and the exception part is skipped when ex is null, so there are no empty labels. Because the time line is always there, the text is never empty, which matters since Clipboard.SetText rejects an empty string.

Clipboard access can fail, for example while another program holds the clipboard open or when the dialog runs on a thread that is not single-threaded apartment. An error dialog must not raise an error of its own, so CopyDetails catches whatever goes wrong. Swallowing it silently would be worse here than elsewhere, though, because the user would paste stale content without noticing. So the existing toolTip shows, under the OK button for two seconds, either that the details are copied or that they could not be.

On the housekeeping side, the menu is created with the components container, like toolTip next to it, so it is disposed along with the rest. StringBuilder, DateTime and the clipboard class need no new import provided System.Text is already imported, which I believe it is; the globalization type I write with its full name. The opening comment speaks only of two button handlers reading the fields later, so it has to mention copying too. Open keeps its signature, and callers have nothing to adapt.

A test should pin down the composed text for the two calls above, including that the null description and null exception leave no trace. By hand I would check that Ctrl+C with part of the message selected in the focused text box still yields only that part, that the same key with the focus on a button yields the full details, that the menu entry gives the same text, and that Enter still closes the dialog with OK.

@@ -1,8 +1,9 @@
 /*
  * Shows an error message in a modal, top-most dialog that Enter closes with OK, and lets the user
- * open the stored exception in ExceptionDlg or pass the message and its description to a
- * bug-report handler. Open fills the text box, the exception and the description before
- * ShowDialog; the two button handlers read those fields later.
+ * open the stored exception in ExceptionDlg, pass the message and its description to a
+ * bug-report handler, or copy all details as text with Ctrl+C or the context menu. Open fills
+ * the text box, the exception, the description and the opening time before ShowDialog; the
+ * button handlers and the copy command read those fields later.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,16 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Button buttonSendBugReport;
 		private System.Windows.Forms.ToolTip toolTip;
+		private System.Windows.Forms.ContextMenuStrip contextMenuDetails;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopyDetails;
 		private System.ComponentModel.IContainer components;
 
 		private System.Exception ex;
 		private string message_desc;
+		/// <summary>
+		/// Set again by Open; the initial value serves an instance that is shown without it.
+		/// </summary>
+		private DateTime openedAt = DateTime.Now;
 		/// <summary>
 		/// Static, so one handler assigned anywhere serves every instance; while it is null the
 		/// send button does nothing.
@@ -73,6 +80,8 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.buttonSendBugReport = new System.Windows.Forms.Button();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.contextMenuDetails = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemCopyDetails = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// buttonOk
@@ -145,12 +154,25 @@
 			this.buttonSendBugReport.UseVisualStyleBackColor = false;
 			this.buttonSendBugReport.Click += new System.EventHandler(this.buttonSendBugReport_Click);
 			// 
+			// contextMenuDetails
+			// 
+			this.contextMenuDetails.Items.Add(this.menuItemCopyDetails);
+			this.contextMenuDetails.Name = "contextMenuDetails";
+			// 
+			// menuItemCopyDetails
+			// 
+			this.menuItemCopyDetails.Name = "menuItemCopyDetails";
+			this.menuItemCopyDetails.ShortcutKeyDisplayString = "Ctrl+C";
+			this.menuItemCopyDetails.Text = "Copy error details";
+			this.menuItemCopyDetails.Click += new System.EventHandler(this.menuItemCopyDetails_Click);
+			// 
 			// ErrorDlg
 			// 
 			this.AcceptButton = this.buttonOk;
 			this.AccessibleDescription = null;
 			this.AccessibleName = null;
 			resources.ApplyResources(this, "$this");
+			this.ContextMenuStrip = this.contextMenuDetails;
 			this.Controls.Add(this.buttonSendBugReport);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.buttonException);
@@ -180,6 +202,7 @@
 				textBoxMessage.Text = msg;
 				this.ex = e;
 				message_desc = desc;
+				openedAt = DateTime.Now;
 				ShowDialog();
 				Close();
 			}
@@ -192,6 +215,67 @@
 		private void buttonException_Click(object sender, EventArgs e)
 		{
 			(new ExceptionDlg()).Open(ex);
+		}
+
+		private void menuItemCopyDetails_Click(object sender, EventArgs e)
+		{
+			CopyDetails();
+		}
+
+		/// <summary>
+		/// Ctrl+C copies all error details, unless the user has selected a part of the message;
+		/// then the text box copies its selection as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+			{
+				bool hasSelection = textBoxMessage.Focused && textBoxMessage.SelectionLength > 0;
+				if (!hasSelection)
+				{
+					CopyDetails();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Put the error details on the clipboard and tell the user whether it worked
+		/// </summary>
+		private void CopyDetails()
+		{
+			string result;
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(BuildDetails());
+				result = "Error details copied to the clipboard.";
+			}
+			catch
+			{
+				// The clipboard may be held by another program.
+				result = "The error details could not be copied.";
+			}
+			toolTip.Show(result, buttonOk, 0, buttonOk.Height, 2000);
+		}
+
+		/// <summary>
+		/// Compose the text to copy; a missing description or exception is left out
+		/// </summary>
+		private string BuildDetails()
+		{
+			StringBuilder details = new StringBuilder();
+			details.AppendLine("Time: " + openedAt.ToString("yyyy-MM-dd HH:mm:ss",
+				System.Globalization.CultureInfo.InvariantCulture));
+			details.AppendLine("Message: " + textBoxMessage.Text);
+			if (!string.IsNullOrEmpty(message_desc))
+				details.AppendLine("Description: " + message_desc);
+			if (ex != null)
+			{
+				details.AppendLine();
+				details.AppendLine(ex.ToString());
+			}
+			return details.ToString();
 		}
 
 		private void buttonSendBugReport_Click(object sender, EventArgs e)
